The page API of the OFD reader only knows 1-based page numbers, and every call reloads the Document file. Signatures and annotations refer to pages by their object ID, and there is no way to turn such an ID into a page or a page number. Code that walks every page also has to call the numbered lookup once per page, loading the Document file again each time. I want pages reachable by object ID, and all pages readable in one pass. The existing numbered lookups must keep their results and exceptions.

The reader builds every page query the same way. It saves RL, takes the DocBody from the package root, asks it for DocRoot, loads the Document object through RL.Get and moves RL into the Document file's directory with CD. It then works with doc.Pages and restores RL in finally. GetNumberOfPages stops after counting. GetPageInfo carries on: it checks the index, loads the page file, turns its location into an absolute one with GetAbsTo, works out the size through GetPageSize and packs everything into a PageInfo. The two methods repeat the first five steps line for line.

What is missing is any way to address a page other than by its position. A PageInfo carries the page's ID, and GetPageObjectId maps a number to an ID, but nothing goes the other way. In a two-page test document, page 2 has object ID "5". Code that reads a signature's or annotation's page reference holds "5" and needs page 2, or the page itself. Today it has to call GetPageInfo for 1, 2, … and compare IDs. Every one of those calls reloads the Document XML and also loads and sizes each page file it passes.

The other gap is enumeration. A caller that wants all pages asks GetNumberOfPages for the count, then calls GetPageInfo(i) in a loop. For a document of n pages that parses the Document file n + 1 times. It also saves and restores RL n + 1 times, although one Save/Restore around a single pass would do.

I first pull the shared steps into two private helpers. The first loads the default Document and leaves RL in its directory. It returns the page list, and the caller is responsible for Save and Restore. The second takes the list and a 0-based index while RL is in that directory, and builds the PageInfo exactly as GetPageInfo does today. It loads the page object, computes the absolute location, gets the size through GetPageSize, clones the box and sets Index to the index plus one. The comment about page locations being relative to the Document file's directory moves with the CD into the first helper, where it is still true. The comment about relative and absolute paths moves with the page loading into the second.

GetNumberOfPages and GetPageInfo then call these helpers. GetPageInfo keeps its order of checks. A non-positive pageNum still throws an unwrapped ArgumentException before the try. An index past the end still throws the same ArgumentException text inside the try, and it still reaches the caller as BadOFDException("OFD解析失败，原因:" + message). Index still equals pageNum, because the helper gets pageNum - 1 and adds one back. ID still comes from the same list entry, so GetPageObjectId(2) still gives "5" and GetPageInfo(2).Size.Width still gives 297.5 for the test document.

On top of the helpers come three public methods. GetPageNumber takes an ST_ID and returns the 1-based number. GetPageInfoById takes an ST_ID and returns the full PageInfo. GetPageInfoList returns one PageInfo per page in document order, from a single Save/Restore and one load of the Document file. All three follow the file's convention: Save inside the try, Restore in finally, and any failure wrapped in BadOFDException with the same message prefix. A null ID is a caller mistake, like a non-positive page number, so it throws ArgumentNullException before the try and is not wrapped. That mirrors how GetPageInfo handles its argument check.

I considered an overload GetPageInfo(ST_ID) instead of a separately named method. I prefer a distinct name. An overload next to GetPageInfo(int) is easy to call with the wrong argument type in mind, and GetPageObjectId already uses the "Id" wording. I also considered building GetPageNumber on top of GetPageInfoById and reading .Index. That would load and size the page file only to throw it away, so both methods share a small search helper over the page list instead.

The search needs an equality test for ST_ID, and I do not want to rely on its Equals, which may well be reference equality. ST_ID's ToString gives the plain value, since the test compares GetPageObjectId(2).ToString() with "5". So I compare the string forms. A page entry without an ID is skipped instead of causing a NullReferenceException. That entry can still be reached by number, and a missing ID simply never matches. If several entries carry the same ID, which a valid document does not allow, the first one in document order wins. That is the only reasonable choice for a lookup that returns one page.

An ID that no page carries raises ArgumentException("不存在ID为" + pageId + "的页面") inside the try. The caller sees BadOFDException with message "OFD解析失败，原因:不存在ID为9的页面" when asked for ID 9 in the two-page document. That matches how an out-of-range page number already surfaces.

For the two-page document, here is what the lines give today. Turning ID "5" into a page means calling GetPageInfo(1), reading ID, calling GetPageInfo(2) and matching. That is two Document loads, two page loads and two size computations. Under the new lines, GetPageNumber("5") returns 2 after one Document load and no page loads. GetPageInfoById("5") returns the same PageInfo as GetPageInfo(2) after one Document load and one page load. GetPageInfoList() returns two entries with Index 1 and 2, and the second one's Size.Width is 297.5. A caller that reads the whole document this way goes from three Document loads to one.

GetPageInfoList builds all entries inside one RL position. This relies on RL.Get not moving the current directory. That is probably so, because GetPageInfo already calls GetAbsTo on the page location after RL.Get and expects the same base directory. If one page file is broken, the whole list fails with BadOFDException. I think that is correct for a reader whose other calls fail loudly on malformed parts. Returning a partial list would hide the damage.

GetPageSize is unchanged and is still called once per page built. Its fallback to the default document's PageArea, and its own BadOFDException that the caller's catch wraps once more, behave as before. The header comment gets one sentence saying that pages can also be reached by object ID and read all at once with a single load of the Document file. The rest of it stays true, because the new methods follow the same Save/Restore pattern.

Tests should check the following on the two-page document. GetPageNumber of the ID that GetPageObjectId(2) returns gives 2. GetPageInfoById of that ID yields the same Index, ID string, Size.Width and PageAbsLoc as GetPageInfo(2). GetPageInfoList has Count equal to GetNumberOfPages and Index values 1 and 2 in order. An unknown ID throws BadOFDException from both lookups, and a null ID throws ArgumentNullException. After a failing lookup, GetDefaultDocSignaturesPath still returns "/Doc_0/Signs/Signatures.xml", which shows RL was restored.

@@ -4,7 +4,9 @@
  * directory. Page and signature queries start from the DocBody of the package's root file, move RL
  * with CD and load XML objects through RL.Get. They wrap this work in Save and a Restore in
  * finally, so RL's position is the same after each call, even a failing one. Most failures surface
- * as BadOFDException wrapping the cause. Close deletes the extracted files.
+ * as BadOFDException wrapping the cause. Pages can be reached by their 1-based number or by the
+ * object ID that signatures and annotations refer to, and all pages can be read in one pass that
+ * loads the Document file only once. Close deletes the extracted files.
  */
 using BouncyCastle.PRINERA.Pkg.Container;
 using ICSharpCode.SharpZipLib.Zip;
@@ -151,6 +153,37 @@
             return GetPageInfo(pageNum).Obj;
         }
         /// <summary>
+        /// Returns the 1-based number of the page whose object ID matches pageId. A null ID throws
+        /// ArgumentNullException; an ID that no page carries, or any failure while reading the
+        /// Document file, becomes BadOFDException.
+        /// </summary>
+        public int GetPageNumber(Core.BasicType.ST_ID pageId)
+        {
+            if (pageId == null)
+            {
+                throw new ArgumentNullException(nameof(pageId));
+            }
+            try
+            {
+                RL.Save();
+                List<Core.BasicStructure.Document.Pages.Page> pages = LoadDefaultDocumentPages();
+                int index = FindPageIndex(pages, pageId);
+                if (index < 0)
+                {
+                    throw new ArgumentException("不存在ID为" + pageId + "的页面");
+                }
+                return index + 1;
+            }
+            catch (Exception e)
+            {
+                throw new BadOFDException("OFD解析失败，原因:" + e.Message, e);
+            }
+            finally
+            {
+                RL.Restore();
+            }
+        }
+        /// <summary>
         /// Loads the Document file named by DocRoot and counts its page entries; any failure,
         /// including a missing DocRoot, becomes BadOFDException.
         /// </summary>
@@ -159,11 +192,7 @@
             try
             {
                 RL.Save();
-                Core.BasicStructure.OFDObj.DocBody body = OfdDir.Ofd.DocBody;
-                Core.BasicType.ST_Loc docpath = body.GetDocRoot();
-                Core.BasicStructure.Document.Document doc = RL.Get<Core.BasicStructure.Document.Document>(docpath);
-                RL.CD(docpath.Parent());
-                List<Core.BasicStructure.Document.Pages.Page> pages = doc.Pages;
+                List<Core.BasicStructure.Document.Pages.Page> pages = LoadDefaultDocumentPages();
                 return pages.Count;
             }
             catch (Exception e)
@@ -195,33 +224,68 @@
                 // caller wrapped in BadOFDException.
                 int pageNumTmp = pageNum - 1;
                 RL.Save();
-                Core.BasicStructure.OFDObj.DocBody body = OfdDir.Ofd.DocBody;
-                Core.BasicType.ST_Loc docpath = body.GetDocRoot();
-                Core.BasicStructure.Document.Document doc = RL.Get<Core.BasicStructure.Document.Document>(docpath);
-                // Page locations in the document are relative to the Document file's directory, so
-                // RL moves there before the page file is loaded and its absolute location is
-                // computed.
-                RL.CD(docpath.Parent());
-                List<Core.BasicStructure.Document.Pages.Page> pages = doc.Pages;
+                List<Core.BasicStructure.Document.Pages.Page> pages = LoadDefaultDocumentPages();
                 if (!(pageNumTmp < pages.Count))
                 {
                     throw new ArgumentException(pageNum + "超过最大页码:" + pages.Count);
                 }
-                //这里的路径都是相对路径
-                var page = pages[pageNumTmp];
-                var pageLoc = page.GetBaseLoc();
-                Core.BasicStructure.Document.Pages.Page pageObj = RL.Get<Core.BasicStructure.Document.Pages.Page>(pageLoc);
-                //获取绝对路径
-                pageLoc = RL.GetAbsTo(pageLoc);
-                Core.BasicType.ST_Box pageBox = GetPageSize(pageObj);
-                return new PageInfo()
-                {
-                    Index = pageNum,
-                    ID = pages[pageNumTmp].GetID(),
-                    Obj = pageObj,
-                    Size = (Core.BasicType.ST_Box)pageBox.Clone(),
-                    PageAbsLoc = pageLoc,
-                };
+                return BuildPageInfo(pages, pageNumTmp);
+            }
+            catch (Exception e)
+            {
+                throw new BadOFDException("OFD解析失败，原因:" + e.Message, e);
+            }
+            finally
+            {
+                RL.Restore();
+            }
+        }
+        /// <summary>
+        /// Like GetPageInfo, but picks the page by its object ID. A null ID throws
+        /// ArgumentNullException; an unknown ID or any read failure becomes BadOFDException.
+        /// </summary>
+        public PageInfo GetPageInfoById(Core.BasicType.ST_ID pageId)
+        {
+            if (pageId == null)
+            {
+                throw new ArgumentNullException(nameof(pageId));
+            }
+            try
+            {
+                RL.Save();
+                List<Core.BasicStructure.Document.Pages.Page> pages = LoadDefaultDocumentPages();
+                int index = FindPageIndex(pages, pageId);
+                if (index < 0)
+                {
+                    throw new ArgumentException("不存在ID为" + pageId + "的页面");
+                }
+                return BuildPageInfo(pages, index);
+            }
+            catch (Exception e)
+            {
+                throw new BadOFDException("OFD解析失败，原因:" + e.Message, e);
+            }
+            finally
+            {
+                RL.Restore();
+            }
+        }
+        /// <summary>
+        /// 获取全部页面信息: one PageInfo per page in document order, loading the Document file
+        /// once. A failure on any page fails the whole call with BadOFDException.
+        /// </summary>
+        public List<PageInfo> GetPageInfoList()
+        {
+            try
+            {
+                RL.Save();
+                List<Core.BasicStructure.Document.Pages.Page> pages = LoadDefaultDocumentPages();
+                List<PageInfo> result = new List<PageInfo>(pages.Count);
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    result.Add(BuildPageInfo(pages, i));
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -259,6 +323,55 @@
             return area.GetPhysicalBox();
         }
         #endregion
+        /// <summary>
+        /// Loads the Document file named by DocRoot and leaves RL in its directory, because the
+        /// page locations it lists are relative to that directory. Callers wrap it in Save/Restore.
+        /// </summary>
+        private List<Core.BasicStructure.Document.Pages.Page> LoadDefaultDocumentPages()
+        {
+            Core.BasicStructure.OFDObj.DocBody body = OfdDir.Ofd.DocBody;
+            Core.BasicType.ST_Loc docpath = body.GetDocRoot();
+            Core.BasicStructure.Document.Document doc = RL.Get<Core.BasicStructure.Document.Document>(docpath);
+            RL.CD(docpath.Parent());
+            return doc.Pages;
+        }
+        /// <summary>
+        /// Builds the PageInfo for the 0-based index; RL must already be in the Document's directory.
+        /// </summary>
+        private PageInfo BuildPageInfo(List<Core.BasicStructure.Document.Pages.Page> pages, int index)
+        {
+            //这里的路径都是相对路径
+            var page = pages[index];
+            var pageLoc = page.GetBaseLoc();
+            Core.BasicStructure.Document.Pages.Page pageObj = RL.Get<Core.BasicStructure.Document.Pages.Page>(pageLoc);
+            //获取绝对路径
+            pageLoc = RL.GetAbsTo(pageLoc);
+            Core.BasicType.ST_Box pageBox = GetPageSize(pageObj);
+            return new PageInfo()
+            {
+                Index = index + 1,
+                ID = page.GetID(),
+                Obj = pageObj,
+                Size = (Core.BasicType.ST_Box)pageBox.Clone(),
+                PageAbsLoc = pageLoc,
+            };
+        }
+        /// <summary>
+        /// 0-based index of the first page whose ID has the same text as pageId, or -1.
+        /// </summary>
+        private static int FindPageIndex(List<Core.BasicStructure.Document.Pages.Page> pages, Core.BasicType.ST_ID pageId)
+        {
+            string wanted = pageId.ToString();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Core.BasicType.ST_ID id = pages[i].GetID();
+                if (id != null && id.ToString() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void UnZip(String ofdFile)
         {
             // The trailing separator makes the prefix test below reject sibling directories whose
